The auto-save test follows one order of events only: a reference is edited, auto-saving is paused, then resumed. An auto-save that dropped edits made while a manual save runs, that started saving on every resume, or that never saved without one, would still pass.

We want the tests to cover an edit made during the pause, an edit with no manual save at all, and a pause and resume with nothing edited. The present checks stay. A failing case must also stop its auto-save and close its project, so that it cannot disturb the next.

The auto-save test opens a copy of the sample project, builds an AutoSaveManager through reflection, records every reported state in a queue, and plays one story. It raises a property change on the first reference, calls Pause, waits 500 ms, expects no "Saving" in the queue, calls Resume and polls for up to ten seconds until "Saving" appears. That story is right, but it is the only one told, and it leaves several wrong managers looking correct.

The first gap is an edit that arrives while the pause is already on. A manual save takes time, and the user may keep typing while it runs. Today the edit always comes before Pause. A manager that ignored property changes while paused would keep the earlier edit, report "Saving" after Resume and pass, although it lost the later one. That is the worst failure an auto-save can have, because nothing on screen would hint at it.

The second gap is that nothing shows an edit being saved without a pause. The queue is only expected to hold "Saving" after Resume, so a manager whose quiet-gap timer never fires, and which saves from Resume alone, passes as well. The third gap is the mirror of it: a manager that starts a save on every Resume, edited or not, also passes, and it would write the project a second time after each manual save.

So I want four situations: an edit before the pause, an edit during it, an edit with no pause, and a pause with no edit. The first two expect exactly the same thing, silence for 500 ms and then "Saving" after the resume, so they become two rows of one theory that differ only in when the edit is raised. I keep the name AutoSaveOfAnEditWaitsForTheResume for it, since it still describes both rows. The other two expect something different and get facts of their own, which keeps their intent readable in a test list.

With the sequence Pause, edit, wait, Resume, the present test has nothing to say, because it cannot raise the edit after Pause. Under the new theory the row with true does exactly that: a manager that ignores edits while paused leaves the queue without "Saving", the polling ends after ten seconds and the Contains check fails. A correct manager has no "Saving" in the queue at 500 ms and has it shortly after Resume. The row with false replays today's order and must give today's result.

For the case with nothing edited, the sequence is Pause, Resume, then 500 ms of waiting. A manager that saves on every resume puts "Saving" in the queue and fails the DoesNotContain check, while today it slips through because an edit is always present. For the case with no manual save, the sequence is an edit and nothing else. A manager that depends on Resume never reports "Saving" there and fails once the ten seconds are over.

All of these need the same long preparation: an engine, a copied project, the manager made by reflection and the event hooked up by a delegate of the right type. Copying that into three methods would be worse than the gap it closes. I turn the existing body into a private helper, RunAutoSaveAsync, which prepares everything and then awaits the steps of the case. A single test method with flags for every combination would avoid the helper, but it would need a branch for what to expect as well as for what to do, and a test that computes its own expectation is hard to trust.

The helper hands each case three things: an action that raises the edit, an action that calls a manager method by name, and the queue of states. A small wrapper class with Edit, Pause and Resume methods would read slightly better, but it needs fields and a constructor for what two delegates already say. The string passed to the second delegate is the same string the test hands to GetMethod today, so no new assumption about the manager's members comes in. The polling loop and its Contains check move together into WaitForSavingAsync, with the same ten second limit and 20 ms step.

Cleanup matters more once several cases share the setup. At present the manager is disposed and the project closed at the end of the try block, so a failed assertion skips both and goes straight to File.Delete, with a live timer and an open project behind it. The cases all use "Auto-saved project.ctv6", so one failure could make the copy for the next case fail too and bury the real cause. I declare project and manager before the try and release them in the finally, in the order used today: manager, project, file. The null-conditional calls cover a project that never opened or a manager that was never built.

If Close itself threw, the deletion would now be skipped. I accept that: the copy is made with overwrite set to true, so a file left behind does not block the next case, and an exception from Close is worth seeing as the failure. Declaring the variable as Project also relies on OpenAsync returning that type or one derived from it, which is probably so, given that the test already invokes a method taken from typeof(Project) on the same object.

On timing, the value 50 passed to the manager is probably its quiet gap in milliseconds, so 500 ms of silence is ten gaps and a fair wait for something that must not happen. The row that edits before the pause keeps a small race that exists now: Pause has to come before the gap ends. The two calls still follow each other directly, so I neither widen nor cure that. The row that edits during the pause has no such race.

One expectation goes beyond what the comments state. They promise that an edit is saved after the resume; they do not say outright that a resume with nothing edited stays silent. It follows from the purpose of the pause, and the manager is started only after the project is open, so changes raised by loading should not count. That still has to be checked against the manager, and if the case fails I would read it as a needless save and not relax the test.

Two comments need care. The remark that the manager gets no shell, so its save reports an error after the Saving state and writes nothing, describes the setup and therefore belongs with the helper. The class summary speaks only of the sample project, so I add a sentence saying that copies of it also serve the auto-save cases. The recording of states and the call to Start stay as they are.

@@ -17,6 +17,7 @@
 	/// project (laid beside the program's bin folder, and so beside the tests' bin folder too) on the demo path.
 	/// The main window cannot run under Mono, so the user cancels the loading before it; the project is then
 	/// loaded through the engine as OpenProjectHelper.LoadAsync does, and its references are read back.
+	/// Copies of the same project serve the auto-save cases, which edit an open project and watch the states reported.
 	/// </summary>
 	[Collection("Program")]
 	public class SampleProjectTests
@@ -77,43 +78,93 @@
 
 		/// <summary>
 		/// ProjectShell.SaveAsync pauses the auto-save of a project while a manual save runs and resumes it after. An
-		/// edit whose quiet gap ends during the pause is saved after the resume, not during the pause. The manager
+		/// edit whose quiet gap ends during the pause is saved after the resume, not during the pause, whether it
+		/// was made before the manual save or while that save runs.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public Task AutoSaveOfAnEditWaitsForTheResume(bool editedDuringPause)
+		{
+			return RunAutoSaveAsync(async (edit, call, states) =>
+			{
+				// The user saves by hand, which pauses auto-saving, before the quiet gap of the edit ends.
+				if (!editedDuringPause) edit();
+				call("Pause");
+				if (editedDuringPause) edit();
+				await Task.Delay(500);
+				Assert.DoesNotContain("Saving", states);
+
+				call("Resume");
+				await WaitForSavingAsync(states);
+			});
+		}
+
+		/// <summary>Without a manual save, an edit is saved once its quiet gap ends; no resume is needed.</summary>
+		[Fact]
+		public Task AutoSaveOfAnEditNeedsNoResume()
+		{
+			return RunAutoSaveAsync(async (edit, call, states) =>
+			{
+				edit();
+				await WaitForSavingAsync(states);
+			});
+		}
+
+		/// <summary>The pause and resume of a manual save start no auto-save when nothing was edited.</summary>
+		[Fact]
+		public Task ResumeWithoutAnEditSavesNothing()
+		{
+			return RunAutoSaveAsync(async (edit, call, states) =>
+			{
+				call("Pause");
+				call("Resume");
+				await Task.Delay(500);
+				Assert.DoesNotContain("Saving", states);
+			});
+		}
+
+		/// <summary>
+		/// Runs the steps of a case on a copy of the sample project under a started auto-save. The steps get an action
+		/// that edits a reference, one that calls a method of the manager by name, and the states reported. The manager
 		/// gets no shell here, so its save reports an error after the Saving state; nothing is written.
 		/// </summary>
-		[Fact]
-		public async Task AutoSaveOfAnEditWaitsForTheResume()
+		private static async Task RunAutoSaveAsync(Func<Action, Action<string>, ConcurrentQueue<string>, Task> steps)
 		{
 			var engine = await CitaviEngine.CreateDesktopEngineAsync(new CitaviDesktopEngineConfiguration(CitaviEngineType.Desktop, Path.Combine(Path.GetTempPath(), "autosave-" + Guid.NewGuid().ToString("N")), null), CancellationToken.None);
 			var sampleFolder = Path.Combine(Path.GetDirectoryName(engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.Installation)), "Sample");
 			var path = Path.Combine(sampleFolder, "Auto-saved project.ctv6");
 			File.Copy(Path.Combine(sampleFolder, "Sample project.ctv6"), path, true);
+			Project project = null;
+			IDisposable manager = null;
 			try
 			{
-				var project = await engine.Projects.OpenAsync(await DesktopProjectConfiguration.OpenDemoProjectAsync(engine, ProjectType.DesktopSQLite, path, CancellationToken.None), null, CancellationToken.None);
+				project = await engine.Projects.OpenAsync(await DesktopProjectConfiguration.OpenDemoProjectAsync(engine, ProjectType.DesktopSQLite, path, CancellationToken.None), null, CancellationToken.None);
 				var managerType = typeof(Program).Assembly.GetType("ZenlaNia.Citavi.Shell.AutoSaveManager", true);
-				var manager = (IDisposable)Activator.CreateInstance(managerType, new object[] { project, null, 50 });
+				manager = (IDisposable)Activator.CreateInstance(managerType, new object[] { project, null, 50 });
 				var states = new ConcurrentQueue<string>();
 				var stateChanged = managerType.GetEvent("StateChanged");
 				EventHandler<EventArgs> record = (sender, e) => states.Enqueue(e.GetType().GetProperty("State").GetValue(e).ToString());
 				stateChanged.AddMethod.Invoke(manager, new object[] { Delegate.CreateDelegate(stateChanged.EventHandlerType, record.Target, record.Method) });
 				managerType.GetMethod("Start").Invoke(manager, null);
 
-				// A reference is edited; before its quiet gap ends the user saves by hand, which pauses auto-saving.
-				typeof(Project).GetMethod("RaiseEntityPropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object) }, null).Invoke(project, new object[] { project.References.First() });
-				managerType.GetMethod("Pause").Invoke(manager, null);
-				await Task.Delay(500);
-				Assert.DoesNotContain("Saving", states);
-
-				managerType.GetMethod("Resume").Invoke(manager, null);
-				for (var deadline = DateTime.UtcNow.AddSeconds(10); !states.Contains("Saving") && DateTime.UtcNow < deadline;) await Task.Delay(20);
-				Assert.Contains("Saving", states);
-				manager.Dispose();
-				project.Close();
+				Action edit = () => typeof(Project).GetMethod("RaiseEntityPropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object) }, null).Invoke(project, new object[] { project.References.First() });
+				Action<string> call = name => managerType.GetMethod(name).Invoke(manager, null);
+				await steps(edit, call, states);
 			}
 			finally
 			{
+				// A failed case leaves no running auto-save and no open project to the next one.
+				manager?.Dispose();
+				project?.Close();
 				File.Delete(path);
 			}
 		}
+
+		private static async Task WaitForSavingAsync(ConcurrentQueue<string> states)
+		{
+			for (var deadline = DateTime.UtcNow.AddSeconds(10); !states.Contains("Saving") && DateTime.UtcNow < deadline;) await Task.Delay(20);
+			Assert.Contains("Saving", states);
+		}
 	}
 }
